A prize label always ends with a count, even for prizes a player can only own once. A title, skin or stamp given as a login bonus therefore reads "name ×1", and the number tells the player nothing. The login bonus label should show just the name for such a prize when a single one is given, and keep the count if more than one is sent. Other screens should be able to ask for the same treatment with their own wording. Zoids, items, points and money keep their count, and existing two-format calls must give the same text as today.

The login bonus label goes through getPrizeNameFormat with "{0} ×{1}" for both of its formats. That call distinguishes points and money from everything else, but here both sides are the same string, so every prize ends up as a name, a multiplication sign and a number. Nothing on that path asks whether the number means anything for the kind of prize being shown.

For stackable things the count is the point of the label: three repair kits and one repair kit are different gifts. For a title, a skin or a stamp it is noise. I am inferring from the nature of these categories that a player holds each of them once, and a "×1" after a title looks more like a leftover of the format than like information.

Two concrete inputs show it. A title whose master row gives the name "Ace", with a count of 1, currently produces "Ace ×1" from getLoginBonusPrizeName; afterwards it produces "Ace". An ordinary item named "Repair Kit" with a count of 3 produces "Repair Kit ×3" now and still does afterwards, because items are outside the set that is held once.

The cause is that getPrizeNameFormat accepts only two formats, one for items and one for points and money. A caller who wants a title without its number has no way to say so in a single call. It would have to test the category itself before choosing the format, and each screen would then carry its own idea of which categories count as unique. That knowledge belongs beside the category, where pointItemId already answers a similar question about points.

So I split the need into three small pieces. isOneOff answers whether the category is one a player holds once. hasCountToShow combines that with the actual count. A third format on an overload of getPrizeNameFormat lets the caller word the single case. The login bonus label then passes "{0}" for it and needs no branch of its own.

I considered changing the existing two-format call so that it drops the count by itself. That would be wrong: the caller supplies the whole format, and the method cannot safely strip a number out of somebody else's text. Presents and shop products derive from this class too, and their screens probably use the two-format call with wording of their own. Keeping that signature and having it pass itemFormat as the one-off format makes it behave exactly as before, since a one-off prize was formatted with itemFormat anyway.

Another option is to leave out the number whenever the count is 1, whatever the category. It is shorter, but it changes labels where "×1" is useful. In a row of login bonus days, an item with "×1" beside the same item with "×3" makes the difference plain, and a jewel or money prize without its amount would be odd. A zoid can plausibly be received more than once as well, so I leave zoids counted. Limiting the rule to titles, skins and stamps keeps it narrow.

The count still matters in one case. If the server sends a title with a count of 2, hiding the number would hide something that was really sent, perhaps a mistake in the prize data. hasCountToShow therefore returns true for any count above 1, and "Ace" with a count of 2 still reads "Ace ×2". A count of 0, which is what an unset int property holds, falls on the other side: a one-off prize then shows its name alone where it would have read "×0". For other categories a 0 is still printed, as it is today.

The new format receives the same two arguments as the others, the name as {0} and the count as {1}. A format that ignores {1} is fine for string.Format, so "{0}" works, and a screen that prefers some other wording can still use the number. The one-off check runs before the choice between point and item formats. The two groups do not overlap, since points and money are never titles, skins or stamps, so the order cannot take a point prize away from its own format.

I make both checks methods rather than properties. The data classes built on this one are probably filled from server JSON, and a property-based reader or writer may take an interest in any public property it finds. A method stays out of that, so whatever is stored or exchanged keeps its shape. The values of category, itemId and count are untouched; only the text built from them differs.

A few comments need to follow the behaviour. The class summary says what follows from the category, and whether the count is shown now belongs in that sentence. The note on the category numbers is the natural spot to say that some categories are held once, and count deserves a word about when it appears in a label. The login bonus comment gives "name ×3" as its example, which would no longer cover every result, so it has to mention the bare name too.

Tests should pin down the login label for a title, a skin and a stamp at counts of 1 and 2, giving the bare name and then "×2". They should also check an item and a money prize at a count of 1, both of which keep "×1". One more check belongs on the two-format call: a title with a count of 1 and an item format of "{0} ×{1}" must still give "×1" there, because that guarantee is what lets other screens remain untouched. All of these need master rows loaded, since the name comes from them.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One prize: its category, item id and count. Presents, shop products and login bonus stamps
-/// derive from it. The master row, icon and name all follow from the category.
+/// derive from it. The master row, icon and name all follow from the category, and so does
+/// whether a label needs to show the count.
 /// </summary>
 [System.Serializable]
 public class PrizeData : ISetting
@@ -10,6 +11,7 @@
 	/// <summary>
 	/// The category numbers the server sends (the same ids as MstPresentCategory). Point and money
 	/// categories carry no item id of their own; pointItemId gives the fixed MstItem for them.
+	/// Titles, skins and stamps are held only once; isOneOff tells them apart.
 	/// </summary>
 	public enum prize_type
 	{
@@ -31,6 +33,10 @@
 
 	public int category { get; set; }
 	public int itemId { get; set; }
+
+	/// <summary>
+	/// How many are given. A label may leave it out for a single one-off prize, see hasCountToShow.
+	/// </summary>
 	public int count { get; set; }
 
 	/// <summary>
@@ -58,6 +64,35 @@
 	}
 
 	/// <summary>
+	/// True for the categories a player holds only once: titles, skins and stamps. All other
+	/// categories can be given in any number.
+	/// </summary>
+	public bool isOneOff()
+	{
+		switch ((prize_type)category)
+		{
+		case prize_type.CATEGORY_TITLE:
+		case prize_type.CATEGORY_SKIN:
+		case prize_type.CATEGORY_STAMP:
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Whether the count tells the player anything. It does not for a single one-off prize; a
+	/// one-off prize sent more than once still shows its count.
+	/// </summary>
+	public bool hasCountToShow()
+	{
+		if (isOneOff())
+		{
+			return count > 1;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// The master row of this prize, picked from the table its category names. T must be the type
 	/// that table holds, or the result is null; an unknown id also gives null.
 	/// </summary>
@@ -119,6 +154,21 @@
 	/// </summary>
 	public string getPrizeNameFormat(string itemFormat, string pointFormat)
 	{
+		return getPrizeNameFormat(itemFormat, pointFormat, itemFormat);
+	}
+
+	/// <summary>
+	/// The same with a format of its own for a prize whose count is not worth showing, such as a
+	/// single title. oneOffFormat gets the same {0} and {1} and may leave {1} out. Points and
+	/// money use pointFormat, everything that remains itemFormat.
+	/// </summary>
+	public string getPrizeNameFormat(string itemFormat, string pointFormat, string oneOffFormat)
+	{
+		if (!hasCountToShow())
+		{
+			return string.Format(oneOffFormat, getPrizeName(), count);
+		}
+
 		switch ((prize_type)category)
 		{
 		case prize_type.CATEGORY_FREEPOINT:
@@ -132,11 +182,12 @@
 	}
 
 	/// <summary>
-	/// The label under a login bonus stamp, such as "name ×3".
+	/// The label under a login bonus stamp, such as "name ×3". A single title, skin or stamp
+	/// shows its name alone.
 	/// </summary>
 	public string getLoginBonusPrizeName()
 	{
-		return getPrizeNameFormat("{0} ×{1}", "{0} ×{1}");
+		return getPrizeNameFormat("{0} ×{1}", "{0} ×{1}", "{0}");
 	}
 
 	/// <summary>
